Owners of DDS wrappers have no way to learn when a wrapper they hold has been disposed. A participant or publisher that keeps references to topics, readers or writers finds out only by checking each one. Nothing tells it when that wrapper is released, whether it is released directly or by another owner. Wrappers should announce, exactly once, that the explicit dispose has finished releasing contained entities and the token, so owners can drop their references then. A subscriber that arrives after disposal has completed should still be told, not left waiting. Finalization must not raise the notification.

Right now `Dispose(bool)` uses `Interlocked.Exchange` on `isDisposed` so only the first call gets through. On the `disposing` path it then calls `DisposeContainedEntities()`, disposes `Token` and sets it to null. The finalizer path only flips the flag. Nothing leaves the object afterwards. The only trace of disposal is the protected `IsDisposed` property, and outside code cannot read it. So a parent wrapper that holds a child in a dictionary keeps a dead reference until it happens to release the child itself.

The need follows from how the wrappers nest. The participant wrapper disposes subscribers, publishers and topics from its own `DisposeContainedEntities`, and the publisher and reader wrappers do the same for their children. If a child is disposed directly by user code, the parent never hears about it. Later it walks its collection and works on an object that is already released. A notification raised by the base class lets any owner register once and clean up, and no sibling class needs to change.

I'll expose a public `Disposed` event of the plain `EventHandler` type with `EventArgs.Empty`. It fires once, at the very end of the explicit dispose path, after the token has been released. Firing it last means a handler that checks the sender sees a fully released object. It also keeps the existing order intact: contained entities still go first, then the token. I considered raising it right after the `Interlocked.Exchange` check, before any release work. That would tell owners something is disposed while its children are still alive, which is misleading, so I rejected it.

A field-like event is not enough, because of late subscribers. If an owner subscribes after disposal has completed, a plain event would never fire for it, and the owner would wait forever. So I write explicit `add` and `remove` accessors around a private `_disposed` delegate and a `_disposeCompleted` flag. All of it is guarded by a dedicated `_disposedGate` lock object. When `add` sees the completed flag, it invokes the new handler at once, outside the lock, with the same sender and `EventArgs.Empty`. Otherwise it stores the handler. A null handler is ignored in both accessors.

The `isDisposed` flag cannot stand in for "completed". It flips to 1 before the contained entities are released. A subscriber that arrives during a dispose in progress must therefore be queued, not fired early. The separate boolean is set only inside the lock in the new private `RaiseDisposed` method. That method takes a snapshot of the handlers, clears `_disposed` so the wrapper no longer roots its owners, and invokes the snapshot outside the lock. Invoking outside the lock means a handler can safely touch the event again, or call into other wrappers, without deadlocking on the gate.

Nothing is raised on the finalizer path. The existing comment there says managed objects must not be touched because they may already be finalized, and handler targets are exactly such objects. `RaiseDisposed` is only called after `Token = null` inside the `disposing` branch. The header comment at the top of the file describes the explicit path, so I extend it to say the explicit path notifies subscribers last and the finalizer does not.

On exceptions, I keep the current behaviour. If `DisposeContainedEntities()` or `Token?.Dispose()` throws, the exception propagates as it does today and the event does not fire. The notification is meant to mean "release finished", and a partial release is not that. A handler that throws propagates out of `Dispose()` as well. `GC.SuppressFinalize` is then skipped, but the finalizer would only hit the already-set flag and return, so no harm follows. I'm deliberately not wrapping this in try/finally, because that would risk a handler exception masking the original failure.

Take an example. A publisher wrapper subscribes to a writer's `Disposed`, and user code calls `writer.Dispose()` twice. Today the first call releases contained entities and the token, the second returns at the `Interlocked.Exchange` check, and the publisher learns nothing. With the change, the first call releases the same things in the same order. It then invokes the publisher's handler once with sender equal to the writer. The second call still returns at the exchange check, so there is no second notification.

A second example is a late subscriber. An owner calls `instance.Disposed += handler` after `Dispose()` has returned. `_disposeCompleted` is true, so `handler` runs immediately on the subscribing thread with `EventArgs.Empty`, and it is not stored. A subscriber added while another thread is still inside `DisposeContainedEntities` is instead queued, and runs when `RaiseDisposed` takes its snapshot.

Callers need no changes. `Dispose()`, `Dispose(bool)`, `Token`, the logging helpers and the abstract members keep their signatures and behaviour, and the new member is purely additive. Tests should cover several cases. A handler fires exactly once across repeated and concurrent `Dispose()` calls. It fires after `DisposeContainedEntities` has run and after the token's `Dispose` was called. A handler added after disposal runs immediately. A removed handler does not run. Letting the finalizer run on an undisposed instance invokes nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives DDS wrappers one-time disposal, an optional disposable token and switchable logging.
  * Dispose() and the finalizer both go through Dispose(bool), and an atomic flag lets only the
- * first call run. Only the explicit Dispose() path releases contained entities and then the token.
+ * first call run. Only the explicit Dispose() path releases contained entities and then the token,
+ * and finally notifies Disposed subscribers; the finalizer path raises no notification.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,13 @@
     /// </summary>
     private int isDisposed = 0;
     private IDisposable? _token;
+
+    /// <summary>
+    /// Guards the Disposed handlers and the completion flag so late subscribers are never lost.
+    /// </summary>
+    private readonly object _disposedGate = new();
+    private EventHandler? _disposed;
+    private bool _disposeCompleted;
     public abstract bool IsInitialized { get; }
 
     protected abstract void DisposeContainedEntities();
@@ -52,6 +60,48 @@
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Raised once after an explicit Dispose() has released contained entities and the token.
+    /// A handler added after that point is invoked immediately.
+    /// </summary>
+    public event EventHandler? Disposed
+    {
+        add
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            bool invokeNow;
+            lock (_disposedGate)
+            {
+                invokeNow = _disposeCompleted;
+                if (!invokeNow)
+                {
+                    _disposed += value;
+                }
+            }
+
+            if (invokeNow)
+            {
+                value(this, EventArgs.Empty);
+            }
+        }
+        remove
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            lock (_disposedGate)
+            {
+                _disposed -= value;
+            }
+        }
     }
 
     public bool IsLogging { get; protected set; } = true;
@@ -117,5 +167,24 @@
         DisposeContainedEntities();
         Token?.Dispose();
         Token = null;
+
+        // Subscribers are told last, once everything this instance owns has been released.
+        RaiseDisposed();
+    }
+
+    /// <summary>
+    /// Marks disposal as complete and invokes the queued Disposed handlers outside the lock.
+    /// </summary>
+    private void RaiseDisposed()
+    {
+        EventHandler? handlers;
+        lock (_disposedGate)
+        {
+            _disposeCompleted = true;
+            handlers = _disposed;
+            _disposed = null;
+        }
+
+        handlers?.Invoke(this, EventArgs.Empty);
     }
 }
